The play log can only report how much has been played in a whole week. It has no way to say how long the current stretch of play has been going on. That makes it impossible to show something like "you have been playing for 45 minutes" or to nudge a player to take a break.

The log should be able to report when the live session began and how many seconds of it count as play. The count should treat client-side pauses and idle capping the same way the weekly figure does, and it must leave the log unchanged.

The log already has a notion of a live session. The doc comment on the fields says later code treats the last `Intervals` entry as the live session. `Mark` either extends that last interval, when the new timestamp is within `maxGap` of its end, or opens a fresh one. So a gap longer than the limit, 15 seconds by default, ends one session and starts the next. That is exactly the "continuous play" boundary a break reminder needs. What is missing is any way to read it. The only figure the class exposes is `Counted`, which hands all intervals to `Counter.Counted` together with a week and the pauses. The tracker uses it per week, and that answers "how much this week", not "how long right now".

I want two read-only additions. The first is the start of the live session: the `Start` of the last interval, or null when the log is empty. The second is the number of seconds of that session that count as playtime at a given `now`. It should exclude recorded pauses and any open pause, and accept the same optional `lastInput` cap that `Counted` takes. With no interval at all the figure is 0. Neither addition may change the log. The start gets `[JsonIgnore]` like `Paused`, because a get-only property would otherwise be written into usage.json, and the stored format must stay as it is.

I considered routing the session figure through `Counter.Counted` by passing just the tail interval. The trouble is that `Counted` requires a `WeekInfo?`. I do not know what a null week means there, or whether the count gets clipped to week bounds. A session that crosses midnight into a new week should still count as one session. Relying on that behaviour is guesswork, and the arithmetic for a single span is small. So I compute the session length directly in the class.

The cap mirrors `Counted`. When `lastInput` is given and falls before the tail's end, the session ends at the input. If that leaves nothing, because input is at or before the tail's start, the result is 0. This matches how `Counted` drops the tail in that case. Because the end is taken as the smaller of `tail.End` and the input, an input after the end changes nothing. That too matches `Counted`, which only caps when `Intervals[^1].End > input`.

Pauses need more care. `PausesAt(now)` yields the recorded pauses plus, while paused, the open span from `PausedSince` to `now`. Each must be clipped to the session window. Pauses can also overlap one another. `Resume` only guards against a non-positive span, so a clock that steps back between two pause cycles can record overlapping spans, and naively summing them would subtract the same seconds twice. I therefore put the overlap in a small private static helper. It orders the pauses by start and walks them while keeping a "covered up to" marker that begins at the session start. Each pause contributes only the part between the larger of its start and that marker, and the smaller of its end and the session end. Sorting by start makes this a correct union measure. The total paused time can never exceed the window, so the result stays non-negative.

A worked example: the tail is [100,160] with one recorded pause [120,130] and no open pause. Today the class has no figure for the session at all. Under the new method the result is 160 − 100 − 10 = 50. With `lastInput` 140 the end becomes 140, the pause still overlaps by 10, and the result is 30. With `lastInput` 90 the end 90 is not after the start 100, so the result is 0.

A second example covers overlaps and open pauses. The recorded pauses are [120,130] and [125,135], and the log is currently paused since 150 with `now` at 170. Sorted, the first pause contributes 10 and moves the marker to 130. The second contributes from 130 to 135, which is 5. The open span [150,170] is clipped to [150,160] and contributes 10. The session counts 60 − 25 = 35, whereas a plain sum would give 30. If `now` equals `PausedSince`, `PausesAt` adds no open span, so nothing extra is subtracted.

Besides the new members, I extend the field comment to point at them. I also add a sentence to `Mark`'s summary saying that starting a new interval starts a new live session, so the session figure begins again. That is the behaviour a break reminder relies on, and it is worth stating where the rule lives. `Prune` keeps the newest interval even when it is zero-length, so a just-started session survives pruning and reads as 0 rather than as a stale earlier interval. I do not need to change that.

Existing callers are untouched. `Counted`, `TrimIdle`, `Mark`, `Pause`, `Resume`, `Prune` and the offset methods keep their signatures and results. The only visible additions are the new read-only property and method.

Tests should pin down several cases. An empty log gives a null start and 0 seconds. A single tail without pauses gives its length. A recorded pause inside the tail is subtracted. A pause partly before the session start is clipped at the start. Overlapping pauses count once. An open pause is subtracted up to the tail's end and no further. `lastInput` before the start yields 0 and `lastInput` after the end changes nothing. Marking after a gap larger than `maxGap` moves the session start to the new timestamp. Another useful check is that calling the method leaves `Intervals` and `Pauses` unchanged.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Intervals and Pauses hold Unix-second spans, and later code treats the last Intervals entry
-    /// as the live session.
+    /// as the live session; <see cref="SessionStart"/> and <see cref="SessionSeconds"/> read it.
     /// </summary>
     [JsonPropertyName("version")] public int Version { get; set; } = 1;
     [JsonPropertyName("intervals")] public List<PlayInterval> Intervals { get; set; } = [];
@@ -30,6 +30,9 @@
     [JsonPropertyName("pausedSince")] public long? PausedSince { get; set; }
 
     [JsonIgnore] public bool Paused => PausedSince is not null;
+
+    /// <summary>Start of the live session (the last interval), as a Unix timestamp, or null with no intervals.</summary>
+    [JsonIgnore] public long? SessionStart => Intervals.Count > 0 ? Intervals[^1].Start : null;
 
     /// <summary>
     /// A negative stored baseline reads as 0.
@@ -135,8 +138,27 @@
     }
 
     /// <summary>
+    /// Seconds of the live session (the last interval) that count as playtime at
+    /// <paramref name="now"/>, excluding recorded and open client-side pauses, regardless of week
+    /// boundaries. 0 with no intervals.
+    /// </summary>
+    /// <param name="lastInput">
+    /// Caps the session end at the last input, as in <see cref="Counted"/>, without changing the log.
+    /// </param>
+    public long SessionSeconds(long now, long? lastInput = null)
+    {
+        // Example: a tail of [100,160] with a pause [120,130] gives 50; with input at 140, 30.
+        if (Intervals.Count == 0) return 0;
+        PlayInterval tail = Intervals[^1];
+        long end = lastInput is { } input ? Math.Min(tail.End, input) : tail.End;
+        if (end <= tail.Start) return 0;
+        return end - tail.Start - PausedWithin(PausesAt(now), tail.Start, end);
+    }
+
+    /// <summary>
     /// Extend the last interval to <paramref name="now"/> if it is close enough, otherwise start a
-    /// new one. Returns true when the log changed.
+    /// new one. Starting a new interval starts a new live session, so <see cref="SessionSeconds"/>
+    /// begins again from zero. Returns true when the log changed.
     /// </summary>
     public bool Mark(long now, long maxGap = DefaultMaxGapSeconds)
     {
@@ -171,4 +193,24 @@
         Pauses.RemoveAll(i => i.End < cutoff || i.End <= i.Start);
         return Intervals.Count != before || Pauses.Count != beforePauses;
     }
+
+    /// <summary>
+    /// Seconds of [start, end) covered by at least one of the pauses. Overlapping pauses, which a
+    /// clock step can produce, count once.
+    /// </summary>
+    private static long PausedWithin(IEnumerable<PlayInterval> pauses, long start, long end)
+    {
+        long paused = 0;
+        // Everything before this point is already accounted for.
+        long covered = start;
+        foreach (PlayInterval p in pauses.OrderBy(x => x.Start))
+        {
+            long from = Math.Max(p.Start, covered);
+            long to = Math.Min(p.End, end);
+            if (to <= from) continue;
+            paused += to - from;
+            covered = to;
+        }
+        return paused;
+    }
 }
